Holding the scroll bar of the VAT table works badly. The grid trails one step behind the thumb, and each step loads a full record through the parent task, although only the record under the thumb on release matters.

While the bar is held, by thumb or arrow, the rows and highlight should follow its current position without loading records. The header should show where it stands, such as "21 / 40", and clear on release. The selected record should then load once, and a failed load should still end the task. Wheel, keyboard and row focus must behave as today.

The cause sits in DataScroll_Scroll. It calls InitializeData, then SetupRowsPosition, and ends the task when that returns false. It never looks at its ScrollEventArgs, so a thumb step in the middle of a drag is treated exactly like the final release. SetupRowsPosition selects a slot, asks the task for the record through RowLoadData and refills rows. That is right for a settled position and wasteful for one the user is only passing.

There is a second problem in the same handler. Windows Forms raises Scroll before the scroll bar takes over the new position: the target is in e.NewValue, while DataScroll.Value still holds the previous one. SetupRowsPosition reads only DataScroll.Value, so during a drag the grid draws the position the thumb has just left. The closing EndScroll event arrives when Value is already final, and that is why the grid ends up correct after the release and the lag is easy to overlook.

Take 40 records, 13 rows, top position 0 and Value 0, with an active task, and a drag that reports 5, 15 and 20 before the release. Today the first event still works on 0. The second works on 5 and loads that record. The third works on 15, puts the top at 3 with slot 12 highlighted, and loads that record while the thumb is already at 20. Only the release reaches 20 and loads it. That makes three loads, two of them for records nobody stopped on.

With the new handler the same drag highlights slot 5 at top 0 and shows "6 / 40", then slot 12 at top 3 with "16 / 40", then slot 12 at top 8 with "21 / 40". None of these steps calls RowLoadData. The release runs the full SetupRowsPosition, which loads the record at position 20 once. If the user drags away and returns to the starting position, the task already holds that row and nothing is loaded at all.

The simplest alternative is to ignore everything except EndScroll. That removes the extra loads, but the grid then stands still while the thumb moves, and the user has no idea where it will land. Loading after a short pause is another option, but it brings a timer and a possible failed load in the middle of a drag. Moving the rows at every step and loading at the end gives the feedback without either cost.

I treat every event type other than EndScroll as a preview, not just the thumb ones. Holding an arrow produces a run of small steps with the same lag and the same loads, and it also closes with EndScroll. A single arrow click becomes one preview step followed at once by the load on release, so it looks as it does now. One rule is easier to reason about than a list of scroll types.

To share the row logic between a preview and a settled move, SetupRowsPosition has to come apart. Its stages are already distinct: place the window, highlight the slot, load the record, fill the rows. I give each stage its own method and keep their order, so the settled path still loads before it fills. The preview uses placing, highlighting and filling, and leaves the load out. SetupRowsPosition keeps its signature and its early return of true when there is no filter, because it is also used as a callback.

The preview assigns e.NewValue to DataScroll.Value before it places or highlights any row. The scroll bar makes the same assignment itself once the event returns, so the second one has no effect. The benefit is that every stage can go on reading DataScroll.Value. It also protects row focus: if highlighting a slot moves focus into it, TaskRecordInitialize compares that slot plus the top position with DataScroll.Value, finds them equal and does nothing. If Value lagged, that check would start a load in the middle of the drag.

The subtle case is a record edited just before the drag. Loading another record probably makes the task store the one it leaves, and the rows are filled after that load today. A preview fills them earlier, so a slot could keep showing the old value, and the release would see an unmoved window and refresh only the selected slot. I therefore remember whether the preview moved the window and, if it did, have SetupRowsPosition read all rows again. A preview that stays inside the window keeps the cheap path.

How a row hands a half-typed value to the task still has to be checked. Today the first event of a drag already refills the selected slot from the table's record before any other record loads, so I don't expect a new loss. With a preview the slot may receive another row's value at that moment, though, so it deserves a manual try in an editable task.

A pending row search also needs care. It is cancelled today just before a record loads, which during a drag happens early. With the load put off until the release, a search could go on and shift rows under a held thumb. The first preview step therefore cancels it. Later steps do not repeat the call, and the load on release keeps its own cancel.

The position readout goes into the header strip, to the right of the VAT caption and above the panel that starts at y = 23. It is hidden except during a preview, because only then do the rows and the loaded record disagree. It shows the position plus one and the filter's size, and it stays blank if the scroll range ever reaches past the last row. Any settled move clears it, so a wheel turn or a refresh during a drag does not leave it behind.

Three places end with the same pair of steps, running SetupRowsPosition and terminating the task on failure: the scroll handler, TaskRecordInitialize and ChangeRow. Since they now share the meaning of settling on a position, I give that a single method. The task reaches ChangeRow through calls such as NextRow, LastRow and FirstRow, and the rows call TaskRecordInitialize on focus. Both still load at once, and a failed load still terminates. For the scroll bar, that termination can now come only on release.

A test should raise the handler with a run of thumb steps and check that RowLoadData is not called, that the highlighted slot matches the newest position and that the header text reads "21 / 40" for position 20 of 40. It should then raise EndScroll and expect exactly one load and no header text. Further cases are a return to the starting position with no load, a failed load that terminates only on EndScroll, and a drag that moves the window and comes back to the same top position, after which all rows are read again.

@@ -4,7 +4,9 @@
  * search fields. It then gives the scroll bar, the filter and its own callbacks to a TableHandler.
  * Scroll, wheel and navigation methods move DataScroll.Value and call SetupRowsPosition, which
  * picks the first visible data index, highlights the selected slot, asks the task to load that
- * record and refills the rows. Every row reads its value through DataInitialize into the one
+ * record and refills the rows. While the scroll bar is held, PreviewRowsPosition moves the rows
+ * and the highlight only, and the record loads once the bar is released.
+ * Every row reads its value through DataInitialize into the one
  * shared tableTabela_VAT record.
  */
 using System;
@@ -40,10 +42,27 @@
     // Control state fields
     public KMPRuntime.Flow.TableHandler tableHandler;
     /// <summary>
-    /// Data position shown in Rows[0]; SetupRowsPosition keeps DataScroll.Value within this
+    /// Data position shown in Rows[0]; PlaceWindow keeps DataScroll.Value within this
     /// position plus Rows.Length - 1.
     /// </summary>
     private int dataScrollPosition;
+
+    /// <summary>
+    /// True while the scroll bar is held: the rows follow it, but the task still has the record
+    /// that was selected before.
+    /// </summary>
+    private bool scrollPreview = false;
+
+    /// <summary>
+    /// True when the current preview has changed dataScrollPosition at least once, even if it came
+    /// back later; SetupRowsPosition then reads all rows again.
+    /// </summary>
+    private bool previewMovedWindow = false;
+
+    /// <summary>
+    /// Header text with the previewed position, e.g. "21 / 40"; visible only during a preview.
+    /// </summary>
+    private System.Windows.Forms.Label PositionLabel;
 
     // Data
     public Zapotrz.Model.TableTabela_VAT tableTabela_VAT = new Zapotrz.Model.TableTabela_VAT();
@@ -273,9 +292,85 @@
 
     private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
     {
-      // Takes the data source again if it was reset; a failed record load ends the task.
+      // Takes the data source again if it was reset.
       this.InitializeData();
+
+      // Every scroll action closes with EndScroll, raised when DataScroll.Value is final. All
+      // steps before it are only passed through, so they move the rows without loading a record.
+      if (e.Type == System.Windows.Forms.ScrollEventType.EndScroll)
+        this.CommitPosition();
+      else
+        this.PreviewRowsPosition(e.NewValue);
+    }
+
+    /// <summary>
+    /// Settle on DataScroll.Value: place the rows and load the selected record.
+    /// A failed record load ends the task.
+    /// </summary>
+    private void CommitPosition()
+    {
       if (!this.SetupRowsPosition() && parentTask != null) this.parentTask.Terminate();
+    }
+
+    /// <summary>
+    /// Show the rows around the given position while the scroll bar is held.
+    /// The record of the task stays as it is until CommitPosition.
+    /// </summary>
+    private void PreviewRowsPosition(int position)
+    {
+      // Before the filter exists there is nothing to show.
+      if (this.dataFilter == null) return;
+
+      if (!this.scrollPreview)
+      {
+        // A pending row search could move the rows under the held scroll bar.
+        if (this.tableHandler != null) this.tableHandler.CancelRowFind();
+
+        this.scrollPreview = true;
+        this.previewMovedWindow = false;
+      }
+
+      // The scroll bar takes its new value only after the Scroll event returns. It is set here
+      // already, so the methods below and rows that receive focus see the current position.
+      this.DataScroll.Value = position;
+
+      bool moved = this.PlaceWindow();
+      this.SelectCurrentSlot();
+
+      // Inside an unmoved window the rows already show the right data.
+      if (moved)
+      {
+        this.previewMovedWindow = true;
+        this.FillAllRows();
+      }
+
+      this.ShowPreviewPosition();
+    }
+
+    /// <summary>
+    /// Write the previewed position and the number of rows into the table header
+    /// </summary>
+    private void ShowPreviewPosition()
+    {
+      // Positions are counted from 1 for the user; past the last row there is nothing to name.
+      if (this.DataScroll.Value < this.dataFilter.IndexSize())
+        this.PositionLabel.Text = (this.DataScroll.Value + 1).ToString() + " / " + this.dataFilter.IndexSize().ToString();
+      else
+        this.PositionLabel.Text = "";
+
+      this.PositionLabel.Visible = true;
+    }
+
+    /// <summary>
+    /// Leave the preview state and clear the position from the table header
+    /// </summary>
+    private void EndScrollPreview()
+    {
+      if (!this.scrollPreview) return;
+
+      this.scrollPreview = false;
+      this.previewMovedWindow = false;
+      this.PositionLabel.Visible = false;
     }
 
     public virtual void TaskRecordInitialize(int row)
@@ -286,7 +381,7 @@
           ((row + this.dataScrollPosition) != this.DataScroll.Value))
       {
         this.DataScroll.Value = row + this.dataScrollPosition;
-        if (!this.SetupRowsPosition() && parentTask != null) this.parentTask.Terminate();
+        this.CommitPosition();
       }
     }
 
@@ -298,7 +393,34 @@
     {
       // Before the filter exists there is nothing to place, and this counts as success.
       if (this.dataFilter == null) return true;
-      bool RowData = true;
+
+      // A preview fills the rows before the record load below, and that load may change the data
+      // of the record being left. Rows moved by a preview are therefore read again here.
+      bool moved = this.previewMovedWindow;
+      this.EndScrollPreview();
+
+      if (this.PlaceWindow()) moved = true;
+      this.SelectCurrentSlot();
+
+      // The record is loaded before the rows are filled, so they show what the load left behind.
+      bool RowData = this.LoadCurrentRecord();
+
+      // If position did not change refresh only current data row and clear empty rows
+      if (moved)
+        this.FillAllRows();
+      else
+        this.FillCurrentRow();
+
+      // False when the task failed to load the selected record.
+      return RowData;
+    }
+
+    /// <summary>
+    /// Move the visible window so that it contains DataScroll.Value
+    /// Returns TRUE if the first visible position changed
+    /// </summary>
+    private bool PlaceWindow()
+    {
       int oldPosition = this.dataScrollPosition;
 
       // Setup start row
@@ -311,6 +433,14 @@
         this.dataScrollPosition++;
       }
 
+      return (oldPosition != this.dataScrollPosition);
+    }
+
+    /// <summary>
+    /// Highlight the slot that shows DataScroll.Value and keep it in SelectedRow
+    /// </summary>
+    private void SelectCurrentSlot()
+    {
       // Select current row and unselect the rest
       for (int i = 0; i < this.Rows.Length; i++)
         if ((i + this.dataScrollPosition) == this.DataScroll.Value)
@@ -319,6 +449,15 @@
           this.SelectedRow = this.Rows[i];
         }
         else this.Rows[i].SelectRow(false);
+    }
+
+    /// <summary>
+    /// Ask the task to load the record at DataScroll.Value, unless it already holds that row
+    /// Returns FALSE only if the task failed to load it
+    /// </summary>
+    private bool LoadCurrentRecord()
+    {
+      bool RowData = true;
 
       // Load data only if we want to read details
       if ((this.parentTask != null) &&
@@ -332,22 +471,29 @@
           RowData = this.parentTask.RowLoadData(this.dataFilter.Index(this.DataScroll.Value));
         }
 
-      // If position did not change refresh only current data row and clear empty rows
-      if (oldPosition == this.dataScrollPosition)
-      {
-        // When the window did not move, only the selected slot is refilled, and slots past the
-        // data are cleared.
-        this.Rows[this.DataScroll.Value - this.dataScrollPosition].InitializeData(this.dataFilter.Index(this.DataScroll.Value));
-        for (int i = 0; i < this.Rows.Length; i++)
-	  if (this.dataFilter.Index(i + this.dataScrollPosition) == -1)
-	    this.Rows[i].InitializeData(-1);
-      }
-      else
-        for (int i = 0; i < this.Rows.Length; i++)
-	  this.Rows[i].InitializeData(this.dataFilter.Index(i + this.dataScrollPosition));
-
-      // False when the task failed to load the selected record.
       return RowData;
+    }
+
+    /// <summary>
+    /// Refill the selected slot and clear the slots past the data
+    /// Enough when the window did not move
+    /// </summary>
+    private void FillCurrentRow()
+    {
+      this.Rows[this.DataScroll.Value - this.dataScrollPosition].InitializeData(this.dataFilter.Index(this.DataScroll.Value));
+
+      for (int i = 0; i < this.Rows.Length; i++)
+        if (this.dataFilter.Index(i + this.dataScrollPosition) == -1)
+          this.Rows[i].InitializeData(-1);
+    }
+
+    /// <summary>
+    /// Refill every slot from the current window; slots past the data get -1 and are cleared
+    /// </summary>
+    private void FillAllRows()
+    {
+      for (int i = 0; i < this.Rows.Length; i++)
+        this.Rows[i].InitializeData(this.dataFilter.Index(i + this.dataScrollPosition));
     }
 
     private void ChangeRow(int delta)
@@ -357,7 +503,7 @@
       if (KMPRuntime.Lang.Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum) != this.DataScroll.Value)
       {
         this.DataScroll.Value = KMPRuntime.Lang.Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum);
-        if (!this.SetupRowsPosition() && parentTask != null) this.parentTask.Terminate();
+        this.CommitPosition();
       }
     }
 
@@ -468,6 +614,21 @@
 						this.LabelVAT.TabStop = false;
 						this.LabelVAT.Text = "VAT";
 						// 
+						// PositionLabel
+						// 
+						this.PositionLabel = new System.Windows.Forms.Label();
+						this.PositionLabel.Name = "PositionLabel";
+						this.PositionLabel.AutoSize = false;
+						this.PositionLabel.BackColor = System.Drawing.SystemColors.ButtonFace;
+						this.PositionLabel.ForeColor = System.Drawing.SystemColors.WindowText;
+						this.PositionLabel.Location = new System.Drawing.Point(470, 3);
+						this.PositionLabel.Size = new System.Drawing.Size(100, 18);
+						this.PositionLabel.TabStop = false;
+						this.PositionLabel.Text = "";
+						this.PositionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+						this.PositionLabel.Visible = false;
+						this.Controls.Add(this.PositionLabel);
+						// 
 						// DataPanel
 						// 
 						this.DataPanel.Name = "DataPanel";
